Font information carries a 24-byte signature and a single character set number, but the signature can only be read as a raw block of bytes. Code that wants to know whether a font can serve Cyrillic or Japanese text has only the one character set to compare, which says nothing about the others the font covers. Let callers ask a font whether it covers a given Windows character set, code page bit or Unicode range bit, and whether its signature declares such coverage at all. When no code pages are declared, the character set answer should rest on the font's own character set. Existing values and defaults stay as they are.

A font record holds two pieces of information about which scripts the font can serve. One is Charset, a single integer. The other is Signature, a byte array whose length is fixed by SignatureLength at 24. The first is easy to use but narrow, because it names one character set only. The second is rich but opaque: the property hands out the bytes, and nothing in its description says what they mean.

That matters whenever something has to choose or judge a font for a run of text. A typical Western text font also covers Central European, Cyrillic, Greek and Turkish text, yet its Charset is usually 0. A caller comparing Charset with 204, the Windows number for Russian, concludes that the font is unsuitable. To do better it has to know the signature layout, the numbering of the code page bits and the mapping from character set numbers to those bits. That knowledge belongs with the font record, not with each caller.

The layout is the Windows FONTSIGNATURE structure: four 32-bit words of Unicode range bits followed by two 32-bit words of code page bits. That is 128 bits and 64 bits, 192 in all, which is exactly 24 bytes. I give the two counts names beside SignatureLength, so the boundary between the parts is not a bare number. The code page part then simply starts at bit UnicodeRangeCount.

When every word is stored low byte first, the bit numbering runs straight through the array: bit n sits in byte n / 8 under the mask 1 << (n % 8). No words have to be reassembled, and a single small helper, GetSignatureBit, serves both parts. I prefer that to converting to unsigned integers with BitConverter, which would make the answer depend on the byte order of the machine.

This byte order is the one assumption that deserves a check. The binary document format stores the structure as raw little-endian words, so bytes taken from there fit. If some XML reader fills the signature from hexadecimal text, it still has to be checked that it stores each word low byte first. I write the expected order into the description of Signature, so that the contract is stated where the bytes are assigned.

A blank signature needs care. GetDefValue returns a new array of SignatureLength bytes for a font without a signature, so every bit is zero. I also know that the font table code assigns new byte[24] to the property in one place. Read literally, such a font covers nothing at all, which is wrong: it merely declares nothing. For that reason I add HasUnicodeRangeInfo and HasCodePageInfo, which let a caller tell "not covered" from "not declared".

I keep those two questions apart instead of asking once whether the whole signature is blank. A font may well declare Unicode ranges and leave the code page words at zero. With a single test over all 24 bytes, such a font would count as declared, and every character set question would then get the answer no. Testing bytes 16 to 23 alone for the code pages avoids that trap.

SupportsCharset is the question most callers will really have. It turns the character set number into a code page bit and, if the font declares any code pages, lets that bit decide. Otherwise it compares the number with Charset, which is the best information left. The same comparison serves numbers that have no bit of their own, such as 1, the Windows default character set, for which GetCodePageBit returns -1.

Take a font with Charset 0 and a signature whose byte 16 is 0x05, all other code page bytes being zero. Today a caller asking about Russian can only compare 204 with 0 and gets a no. With the new method, 204 maps to code page bit 2, which is signature bit 130, so byte 16 and mask 4; 0x05 & 4 is nonzero and the answer is yes. Greek, 161, maps to bit 3, and 0x05 & 8 is zero, so the answer is rightly no.

Now take a font with Charset 204 and the blank default signature. HasCodePageInfo is false, so SupportsCharset(204) compares 204 with 204 and returns true, while SupportsCharset(0) returns false. A font with neither value set has the blank signature and probably a Charset of 0, so it would claim the ANSI set and nothing else. That is a modest and sensible guess for a font about which nothing is known.

A declared signature and Charset may contradict each other, for example when Charset is 204 but the code page bits lack bit 2. I let the signature win, since it is the more specific statement. Accepting either would hide the very information the bits are there to give. A caller who wants the looser reading can still compare Charset itself.

SupportsCodePage and SupportsUnicodeRange take bit numbers and reject anything outside 0 to 63 and 0 to 127 with an ArgumentOutOfRangeException. Without that check, code page bit 64 would run past the end of the array, and Unicode range bit 128 would silently read the first code page bit. The helpers also treat a null signature as one that declares nothing, so the questions stay answerable if the property ever hands back null.

Nothing that exists changes its result. Charset and Signature gain only fuller descriptions, the default signature is still a fresh zeroed array, and the new members only read. In particular I do not add a way to set single bits: the array may be shared between font records, so writing into it would need a copying rule that nobody needs for these questions. What gets saved to a document therefore cannot be affected by asking.

A test should pin down the byte 16 example in both directions, and a bit in a higher byte too: Shift-JIS, 128, maps to bit 17 and must read mask 2 of byte 18. It should cover the blank signature falling back to Charset, and a signature with only Unicode range bits set, where HasUnicodeRangeInfo is true, HasCodePageInfo is false and the fallback still applies. Finally it should check the last valid bit of each part, 127 and 63, and that -1, 128 and 64 are rejected by the method concerned.

@@ -13,6 +13,14 @@
 	#region Constants
 	internal const int PanoseLength = 10;
 	internal const int SignatureLength = 24;
+	/// <summary>
+	/// Number of the Unicode range bits, they take the first 16 bytes of the signature.
+	/// </summary>
+	internal const int UnicodeRangeCount = 128;
+	/// <summary>
+	/// Number of the code page bits, they follow the Unicode range bits in the signature.
+	/// </summary>
+	internal const int CodePageCount = 64;
 	#endregion
 
 	#region Property Indexes
@@ -67,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets character set
+	/// Gets or sets character set. This is a single Windows character set number,
+	/// use <see cref="SupportsCharset"/> to check the other ones covered by the font.
 	/// </summary>
 	public int Charset
 	{
@@ -103,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets font signature
+	/// Gets or sets font signature. It consists of four 32-bit words with the Unicode range
+	/// bits and two 32-bit words with the code page bits, each word is stored low byte first.
 	/// </summary>
 	public byte[] Signature
 	{
@@ -133,6 +143,22 @@
 	public EmbeddedFontCollection FontTable
 	{
 		get{ return usedFonts; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the signature declares any Unicode range.
+	/// </summary>
+	public bool HasUnicodeRangeInfo
+	{
+		get{ return HasSignatureBits(0, UnicodeRangeCount); }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the signature declares any code page.
+	/// </summary>
+	public bool HasCodePageInfo
+	{
+		get{ return HasSignatureBits(UnicodeRangeCount, CodePageCount); }
 	}
 	#endregion
 
@@ -197,6 +223,7 @@
 				return FontPitch.Default;
 
 			case SignatureIndex:
+				// All bits are zero: neither Unicode ranges nor code pages are declared.
 				return new byte[SignatureLength];
 
 			case EmbeddedIndex:
@@ -225,6 +252,63 @@
 		}
 		return fontNames;
 	}
+
+	/// <summary>
+	/// Determines whether at least one bit is set in the specified part of the signature.
+	/// </summary>
+	/// <param name="firstBit">The first bit of the part, a multiple of 8.</param>
+	/// <param name="count">The number of bits in the part, a multiple of 8.</param>
+	private bool HasSignatureBits(int firstBit, int count)
+	{
+		byte[] signature = Signature;
+		if(signature == null)
+			return false;
+
+		for(int i = firstBit / 8; i < (firstBit + count) / 8; i++)
+		{
+			if(signature[i] != 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the state of the single signature bit.
+	/// </summary>
+	private bool GetSignatureBit(int bit)
+	{
+		byte[] signature = Signature;
+		return signature != null && (signature[bit / 8] & (1 << (bit % 8))) != 0;
+	}
+
+	/// <summary>
+	/// Gets the code page bit for the Windows character set, or -1 if there is no such bit.
+	/// </summary>
+	private static int GetCodePageBit(int charset)
+	{
+		switch(charset)
+		{
+			case 0: return 0;		// ANSI
+			case 238: return 1;		// Eastern European
+			case 204: return 2;		// Russian
+			case 161: return 3;		// Greek
+			case 162: return 4;		// Turkish
+			case 177: return 5;		// Hebrew
+			case 178: return 6;		// Arabic
+			case 186: return 7;		// Baltic
+			case 163: return 8;		// Vietnamese
+			case 222: return 16;	// Thai
+			case 128: return 17;	// Shift-JIS
+			case 134: return 18;	// Simplified Chinese
+			case 129: return 19;	// Hangul
+			case 136: return 20;	// Traditional Chinese
+			case 130: return 21;	// Johab
+			case 77: return 29;		// Macintosh
+			case 255: return 30;	// OEM
+			case 2: return 31;		// Symbol
+			default: return -1;
+		}
+	}
 	#endregion
 
 	#region Miscellaneous
@@ -302,6 +386,48 @@
 	}
 
 	/// <summary>
+	/// Determines whether the signature declares the specified Unicode range.
+	/// </summary>
+	/// <param name="bit">The Unicode range bit, from 0 to 127.</param>
+	/// <returns>True if the bit is set.</returns>
+	internal bool SupportsUnicodeRange(int bit)
+	{
+		if(bit < 0 || bit >= UnicodeRangeCount)
+			throw new ArgumentOutOfRangeException("bit");
+
+		return GetSignatureBit(bit);
+	}
+
+	/// <summary>
+	/// Determines whether the signature declares the specified code page.
+	/// </summary>
+	/// <param name="bit">The code page bit, from 0 to 63.</param>
+	/// <returns>True if the bit is set.</returns>
+	internal bool SupportsCodePage(int bit)
+	{
+		if(bit < 0 || bit >= CodePageCount)
+			throw new ArgumentOutOfRangeException("bit");
+
+		return GetSignatureBit(UnicodeRangeCount + bit);
+	}
+
+	/// <summary>
+	/// Determines whether the font covers the specified Windows character set.
+	/// If the signature declares no code pages, or the character set has no code page bit,
+	/// the value is compared with the character set of the font.
+	/// </summary>
+	/// <param name="charset">The Windows character set number.</param>
+	/// <returns>True if the character set is covered.</returns>
+	internal bool SupportsCharset(int charset)
+	{
+		int bit = GetCodePageBit(charset);
+		if(bit >= 0 && HasCodePageInfo)
+			return SupportsCodePage(bit);
+
+		return charset == Charset;
+	}
+
+	/// <summary>
 	/// Sets the embedded font.
 	/// </summary>
 	/// <param name="data">The raw font data.</param>
